System notifications pop up as tray balloons even while the privacy policy screen is active, the very time when the tray menu icon is deliberately hidden. The user is interrupted mid-decision, and the message is easily missed. Notifications arriving while that screen is active should wait and appear, in the order they came, once it is no longer active. Keep at most the five most recent; older ones may be lost. Anything still waiting when the tray icon is hidden or the tray view model is disposed should never appear. At all other times balloons should show immediately, as now.

OnSystemNotification does a single thing at present: it casts ShowBalloonInteractionRequest and raises the notification on it. Nothing there asks what is on screen. PrivacyPolicyUpdateService_PrivacyPolicyScreenStateChanged, on the other hand, collapses the menu icon whenever IsPrivacyPolicyScreenActive is true. So the class already treats that screen as a time when the tray should step back, but the balloon path does not follow the same rule.

The information I need is already at hand. InitializeTray resolves privacyPolicyUpdateService and hooks its state event before it subscribes OnSystemNotification, so the notification handler can read the flag without any new dependency. The state event also gives me the moment to let waiting messages out. The whole thing therefore fits in this class, and publishers of SystemNotificationEvent do not need to know about it.

The simplest alternative is to drop notifications while the screen is active. That is one condition, but it loses messages for good, and the user may care about them. Another is to publish them again on the aggregator later, but any other subscriber to SystemNotificationEvent would then receive them twice. Keeping them in a queue inside the view model avoids both problems.

I also consider remembering only the latest message. That is smaller, but two unrelated notifications would then silently become one. A queue keeps them in arrival order, and raising several in a row is no different from what happens today when several are published back to back. How the view presents a quick series of balloons is its own business and stays so.

The queue does need a bound, because a user can leave the policy screen open for a long time. Five is a judgement: enough for a normal burst, few enough not to flood the user on return. When it overflows the oldest go first, since a stale message is worth least. The number sits in one named constant, so it is easy to revisit.

Ordering needs some care. If OnSystemNotification only queued while the flag is true and raised directly otherwise, a message arriving after the flag clears but before the waiting ones are released could overtake them. So I send every notification through the queue and then try to empty it. With the screen inactive, the new message goes in and comes straight out, behind anything older. With the screen active, the emptying loop does nothing and the message waits.

The loop in RaiseHeldNotifications checks IsPrivacyPolicyScreenActive before each balloon instead of once at the start. If the screen comes back between the state event and the release, or partway through, the remaining messages simply stay queued for the next time. Trimming happens after the attempt to raise, so a message that can be shown right away is never discarded because of the limit.

Threading is the other point to settle. The aggregator subscriptions use ThreadOption.UIThread, but the privacy policy event is a plain .NET event and nothing in the handler says which thread raises it. Queue<T> is not safe for concurrent use, and the balloon belongs on the UI thread. I therefore route the release through the application dispatcher, running it inline when we are already on that thread or when no Application exists, as is likely in a unit test. A lock would protect the queue but would still leave the balloon on the wrong thread. The ShowMenuIcon assignment keeps running where it runs today.

Take one example. The screen is active and notification A arrives. Under the present lines A is raised at once, over the policy screen. Under the new lines the queue holds A, the loop does not run because the flag is true, and a count of 1 is not above 5, so A stays. When the state event fires with the flag false, the menu icon becomes visible and A is raised. With the screen inactive from the start, A is raised within the same call, just as now.

Now take seven notifications, N1 to N7, all arriving while the screen is active. Today that means seven balloons during the policy decision. With the queue, N6 pushes the count to 6 and N1 is dropped, then N7 pushes out N2. Once the screen is no longer active, N3 to N7 appear in that order.

Two endings need handling. HideTray collapses the icon, and a message held from earlier should not surface afterwards with no icon to belong to, so the queue is cleared there. I leave notifications that arrive after hiding alone, because today they are still raised and that is a separate question. Dispose must also clear the queue, and it must detach the privacy policy handler, which InitializeTray attaches without registering any undo, unlike the connection state handler beside it. That handler now has the power to raise balloons, so leaving it attached would be worse than before. ShellViewModel takes this view model through its constructor, and neither that constructor nor any public member here changes shape.

A test should use a fake policy service whose flag and event it controls, with a handler on the Raised event of the balloon request. It should pin down immediate raising when the screen is inactive, silence while it is active, release in order afterwards, and the seven-to-five case. It should also check that a state event with the flag still true releases nothing, that hiding the tray empties the queue, and that nothing is raised after Dispose even if the service fires again. One further case is worth having: with A held, the flag clears without its event yet firing and B arrives, and the result must be A and then B. Since the aggregator subscriptions ask for the UI thread, the test probably needs a synchronization context set up for them.

@@ -4,8 +4,9 @@
  * also turns tray clicks and menu picks into aggregator events for the main window, settings and
  * exit. The constructor only stores the container, so InitializeTray must run next: it resolves
  * the tracker, navigation and state services and hooks their events plus two aggregator events,
- * whose handlers run on the UI thread. Dispose releases the subscriptions kept in
- * linkedDisposable.
+ * whose handlers run on the UI thread. System notifications that arrive while the privacy policy
+ * screen is active are held and raised as balloons once it is no longer active. Dispose releases
+ * the subscriptions kept in linkedDisposable and drops the notifications still held.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
 
         private Visibility showMenuIcon;
 
+        /// <summary>
+        /// Upper bound for heldNotifications; beyond it the oldest ones are dropped, so a privacy
+        /// policy screen left open for long does not end in a flood of balloons.
+        /// </summary>
+        private const int MaxHeldNotifications = 5;
+
+        /// <summary>
+        /// Notifications waiting for the privacy policy screen to close, oldest first. Used on the
+        /// UI thread only.
+        /// </summary>
+        private readonly Queue<Notification> heldNotifications = new Queue<Notification>();
+
         private readonly IContainerProvider ContainerProvider;
 
         /// <summary>
@@ -86,8 +99,8 @@
             get
             {
                 // Created on first read and then reused, so the view binding and
-                // OnSystemNotification share one request; the cast in OnSystemNotification depends
-                // on it being an InteractionRequest<Notification>.
+                // RaiseHeldNotifications share one request; the cast in RaiseHeldNotifications
+                // depends on it being an InteractionRequest<Notification>.
                 return showBalloonInteractionRequest ?? (showBalloonInteractionRequest = new InteractionRequest<Notification>());
             }
         }
@@ -140,6 +153,10 @@
         {
             // Collapsed while the privacy policy screen is active, Visible otherwise.
             ShowMenuIcon = privacyPolicyUpdateService.IsPrivacyPolicyScreenActive ? Visibility.Collapsed : Visibility.Visible;
+
+            // This is a plain event that may come from any thread, while the held notifications
+            // and the balloon belong to the UI thread.
+            RunOnUIThread(RaiseHeldNotifications);
         }
         public void InitializeTray()
         {
@@ -154,6 +171,8 @@
             privacyPolicyUpdateService.PrivacyPolicyScreenStateChanged += PrivacyPolicyUpdateService_PrivacyPolicyScreenStateChanged;
             // Dispose removes the handler through this closure over the resolved provider.
             linkedDisposable.Add(Disposable.Create(() => connectionStateProvider.StateChanged -= ConnectionStateProvider_StateChanged));
+            // The privacy policy handler can raise balloons, so it must not outlive Dispose either.
+            linkedDisposable.Add(Disposable.Create(() => privacyPolicyUpdateService.PrivacyPolicyScreenStateChanged -= PrivacyPolicyUpdateService_PrivacyPolicyScreenStateChanged));
 
             // ThreadOption.UIThread runs these handlers on the UI thread, so they can change bound
             // properties and raise the balloon from whatever thread publishes the event.
@@ -164,11 +183,49 @@
         public void Dispose()
         {
             linkedDisposable.ForEach(disposable => disposable.Dispose());
+            heldNotifications.Clear();
         }
 
         private void OnSystemNotification(Notification notification)
         {
-            ((InteractionRequest<Notification>)ShowBalloonInteractionRequest).Raise(notification);
+            // Every notification passes through the queue, so one that arrives right after the
+            // privacy policy screen closes cannot overtake those held before it.
+            heldNotifications.Enqueue(notification);
+            RaiseHeldNotifications();
+
+            // Whatever is left waits for the screen to close; only the newest are kept.
+            while (heldNotifications.Count > MaxHeldNotifications)
+            {
+                heldNotifications.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Raises the held notifications in arrival order. Does nothing while the privacy policy
+        /// screen is active, and stops early if it becomes active again.
+        /// </summary>
+        private void RaiseHeldNotifications()
+        {
+            var balloonRequest = (InteractionRequest<Notification>)ShowBalloonInteractionRequest;
+
+            while (heldNotifications.Count > 0 && !privacyPolicyUpdateService.IsPrivacyPolicyScreenActive)
+            {
+                balloonRequest.Raise(heldNotifications.Dequeue());
+            }
+        }
+
+        private static void RunOnUIThread(Action action)
+        {
+            // Without a running application there is no dispatcher, so the action runs in place.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(action);
+            }
         }
 
         private void ConnectionStateProvider_StateChanged(object sender, ValueEventArgs<ConnectionState> e)
@@ -209,6 +266,9 @@
             // iconVisibility starts at the enum default, Visible, and this is the only place in
             // the class that changes it.
             IconVisibility = Visibility.Collapsed;
+
+            // A notification held from before must not pop up once its icon is gone.
+            heldNotifications.Clear();
         }
 
         private void TrackUIClickEvent(UIEventDescription description)
